The SMTP round trip only pins down server 2's port, sender on screen and POP3 server. Its user name and password are never checked, and neither is server 1's user name after import. A regression there would go unnoticed. Both servers' credentials should be verified in the export and after reimport.

The SMTP test types credentials for both servers: server 1 gets user1 with a quoted password, and server 2 gets user2 with secret2 plus POP before SMTP. The export checks cover AuthID1 and _AuthPW1. For server 2 they stop at AuthType2, PBSWait2 and Pop3Server2, so SmtpFrom2, AuthID2 and _AuthPW2 are written but never read. In the import round, the first dialog handler reads only textPassword and the second reads only the POP radio and server. The restored user names, the chkAuth state and the second password are never looked at. A bug that mixed up the index 1 and index 2 keys, or dropped the credentials when POP before SMTP is chosen, would pass today.

I mirror the existing server 1 checks rather than inventing new ones. On the exported XML, server 2 gets the same treatment as _AuthPW1: the value does not contain the plain text, and Ui.Helper("Decrypt", …, 4096) gives back "secret2". AuthID2 must equal "user2", and SmtpFrom2 must be "ops@example.com". That last key is read back on screen already but not checked in the file. On reimport, both handlers also capture chkAuth.Checked and textUser.Text, and the second captures textPassword.Text as well. They still cancel, so nothing changes and the comment on the handlers stays true.

As an example, take server 2 as the test fills it. Today the only restored values asserted from its dialog are popChecked being true and popServer == "pop.example.com". With the new checks, auth2 must be true, user2 must be "user2" and password2 must be "secret2". In the XML, AuthID2 must be "user2" and the decrypted _AuthPW2 must be "secret2". For server 1, auth1 must be true and user1 must be "user1", next to the quoted password that is already checked.

This probably relies on the control storing AuthID and _AuthPW for the PBS type as it does for SMTP authentication. That still has to be checked against the control; the option string for server 2 suggests the same key scheme applies. No existing assertion is loosened or removed.

@@ -119,6 +119,12 @@
             Assert.Equal("PBS", smtp["AuthType2"]);
             Assert.Equal("30", smtp["PBSWait2"]);  // Pop3TimeOut of LibEnvironmentControl.dll.config
             Assert.Equal("pop.example.com", smtp["Pop3Server2"]);
+            // Server 2 keeps its own sender and credentials under the index 2 keys, encrypted
+            // like server 1's password.
+            Assert.Equal("ops@example.com", smtp["SmtpFrom2"]);
+            Assert.Equal("user2", smtp["AuthID2"]);
+            Assert.DoesNotContain("secret2", smtp["_AuthPW2"]);
+            Assert.Equal("secret2", Ui.Helper("Decrypt", smtp["_AuthPW2"], 4096));
             // Option strings refer to other keys through $(Name). Server 1 on port 25 gets a
             // bracketed host with no port part, while server 2 on 587 gets :$(SmtpPort2) appended.
             var options1 = Ui.ParseOptions(smtp["SmtpOptions1"]);
@@ -144,13 +150,19 @@
                     Assert.Equal("587", Ui.Find<TextBox>(page, "textPort2").Text);
                     Assert.Equal("ops@example.com", Ui.Find<TextBox>(page, "textFrom2").Text);
                     string password = null, popServer = null;
-                    bool popChecked = false;
+                    string user1 = null, user2 = null, password2 = null;
+                    bool popChecked = false, auth1 = false, auth2 = false;
                     // Two handlers for the two detail dialogs opened in order below. Each reads
                     // the restored fields and cancels, so nothing is changed.
                     using (new Answers(dialog => {
+                        auth1 = Ui.Find<CheckBox>(dialog, "chkAuth").Checked;
+                        user1 = Ui.Find<TextBox>(dialog, "textUser").Text;
                         password = Ui.Find<TextBox>(dialog, "textPassword").Text;
                         Ui.Find<Button>(dialog, "btnCancel").PerformClick();
                     }, dialog => {
+                        auth2 = Ui.Find<CheckBox>(dialog, "chkAuth").Checked;
+                        user2 = Ui.Find<TextBox>(dialog, "textUser").Text;
+                        password2 = Ui.Find<TextBox>(dialog, "textPassword").Text;
                         popChecked = Ui.Find<RadioButton>(dialog, "radioPOPAuth").Checked;
                         popServer = Ui.Find<TextBox>(dialog, "textPopServer").Text;
                         Ui.Find<Button>(dialog, "btnCancel").PerformClick();
@@ -161,6 +173,12 @@
                     }
                     // The decrypted password returns to the dialog with its quotes intact.
                     Assert.Equal("pass \"word\" 1", password);
+                    Assert.True(auth1);
+                    Assert.Equal("user1", user1);
+                    // Server 2's credentials come back alongside its POP before SMTP settings.
+                    Assert.True(auth2);
+                    Assert.Equal("user2", user2);
+                    Assert.Equal("secret2", password2);
                     Assert.True(popChecked);
                     Assert.Equal("pop.example.com", popServer);
                 }
